When a row's height is pushed to a Word table, only the number goes across. Nothing says whether that height is fixed or only a minimum, so a row meant to be exactly 36 points can still grow with its text and upset the layout. It should be possible to say, per row height, that it is exact or that it is a minimum, and have this reach Word together with the height. Listeners to Updated should hear when that choice changes. A row height for which nobody has chosen must leave the Word row's own rule alone, as today.

SetWordRowHeight takes the matching Word row and assigns row.Height according to the unit. In the twips case, for instance, it converts to points, assigns the result and breaks out of the switch, and after the switch the method is done. A Word row has a second setting that belongs with the height, HeightRule, which decides whether the height is exact or a lower bound. The class neither holds a value for it nor writes one, so whatever rule the Word row happens to have stays in force.

Take a row of 720 twips, which is 36 points. Under the present lines row.Height becomes 36 and nothing else is said. If the row's rule allows growth, three lines of text make it taller than 36 points. With the choice set to exact, the new lines assign the same 36 and then set HeightRule to wdRowHeightExactly, so the row holds its size. With the choice set to minimum, HeightRule becomes wdRowHeightAtLeast, which also lets a Word row that was exact before go back to growing.

I need three states, not two. A plain bool would have to treat false either as "do nothing", in which case a row once made exact can never be turned back through this class, or as "at least", in which case every row pushed today would have its rule overwritten. So I use a nullable bool named IsExact. Null is the initial value and means the rule is not written at all, which keeps today's outcome for everyone who never touches it.

The obvious alternative is to expose Word's own WdRowHeightRule, since the Word alias is already in use here. I decide against it because that enumeration also has an automatic value, which contradicts pushing a definite height. I would have to reject it or invent a meaning for it. With the nullable bool that state cannot be expressed, and the Word constants stay in the one method that talks to the Word row.

I write the rule after the height. In Word the two settings influence each other: giving a height to a row with the automatic rule probably moves it to "at least" by itself, so a rule written first could be at the mercy of the assignment that follows. Written last, the explicit choice is the one that stands. That still has to be checked against a real Word table in both directions, exact to minimum and back.

The default case needs care. Today it simply breaks, which is harmless because nothing follows the switch. Once the rule is applied there, an Invalid row that carries the sentinel would fall through and have its rule changed without any height being set, so a stale Word height could be frozen as exact. The default case therefore returns, and such a row stays untouched as the comment above the try promises. The same comment records that a stored 1 inch is skipped by the guard, and I leave that as it is: no height is pushed, so no rule is pushed either. I say so in the comment so that nobody is surprised.

A COM failure has one new shape. Until now a failure meant the row was left as it was, and the comment says exactly that. With two assignments, Word may accept the height and refuse the rule, and then the row keeps the new height with its old rule. I do not try to roll the height back, since that would be another COM call against a row that has just failed. I correct the comment instead.

The Height setter raises Updated by copying the handler and testing it for null. The new setter needs the same thing, because a change of rule alters how the row lays out even though the number does not move. I put the raise into a small private method, OnUpdated, and call it from both setters. The Height setter still raises on each assignment, whereas IsExact raises only when its value really changes, as setting it to the value it already has gives a listener nothing to do. The remark on the event that only the Height setter raises it becomes false, so I reword it.

The height number itself takes no part in any of this. TableRows compares Height.Height with INVALID_HEIGHT and adds it into a sum, and those expressions give the same results whatever the choice is.

A test should pin down the three states for a 36 point row: null leaves HeightRule unwritten, true writes wdRowHeightExactly, and false writes wdRowHeightAtLeast, each with row.Height at 36. An Invalid row with the choice set to true must leave both properties alone. For the event, going from null to true raises Updated once, setting true again raises nothing, and going back to null raises it once more.

@@ -3,7 +3,9 @@
  * application object, with no percentage or proportional units. SetMetadata supplies the stored
  * height text, and DetermineHeight has WordUtils split it into value and unit. The Type and Height
  * setters keep the rounded number, a cached points value and the Updated event in step.
- * SetWordRowHeight pushes the height onto the matching row of a Word table.
+ * IsExact says whether Word holds the row at the height or lets it grow with its content.
+ * SetWordRowHeight pushes the height, and that choice when one is made, onto the matching row of
+ * a Word table.
  */
 using System;
 using System.Linq;
@@ -131,6 +133,29 @@
         /// </summary>
         double heightAsPoints;
 
+        private bool? isExact;
+
+        /// <summary>
+        /// How Word treats the height: true holds the row at it, false makes it a minimum that the
+        /// row may outgrow, and null, the initial value, leaves the Word row's own rule alone.
+        /// </summary>
+        internal virtual bool? IsExact
+        {
+            get
+            {
+                return isExact;
+            }
+            set
+            {
+                // Updated fires only when the choice really changes.
+                if (isExact == value)
+                    return;
+
+                isExact = value;
+                OnUpdated();
+            }
+        }
+
         internal virtual double Height
         {
             get
@@ -151,9 +176,7 @@
                     heightAsPoints = Math.Round(asPoints((float)height, Type), 2);
                 }
 
-                EventHandler handler = Updated;
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
+                OnUpdated();
             }
         }
 
@@ -193,12 +216,12 @@
 
             // The guard above tests the stored number in the row's own unit, so 1 inch is skipped
             // as well. An Invalid row passes it with the sentinel, but it reaches the default case
-            // and leaves the Word row untouched.
+            // and leaves the Word row untouched. IsExact is not applied in either case.
             try
             {
                 // The Word row is looked up by the owner's Index, and the float local below
                 // shadows the field for the COM calls. A COM failure is reported and the row is
-                // left as it was.
+                // left as it was, except that a height already set stays when the rule is refused.
                 Word.Row row = table.Rows.Item(Owner.Index);
                 WordApplication driver = GlobalData.GData.appObj;
                 float height = (float)this.height;
@@ -229,8 +252,17 @@
                     case HeightType.Twips:
                         row.Height = asPoints(height, HeightType.Twips);
                         break;
+                    // Without a usable unit no height is set, so the rule is left alone too.
                     default:
-                        break;
+                        return;
+                }
+
+                // The rule is written after the height so that the explicit choice stands.
+                if (IsExact.HasValue)
+                {
+                    row.HeightRule = IsExact.Value
+                        ? Word.WdRowHeightRule.wdRowHeightExactly
+                        : Word.WdRowHeightRule.wdRowHeightAtLeast;
                 }
             }
             catch (System.Runtime.InteropServices.COMException err)
@@ -404,10 +436,20 @@
         #region Events
 
         /// <summary>
-        /// Raised only by the Height setter, which the Type setter and DetermineHeight also go
-        /// through.
+        /// Raised by the Height setter, which the Type setter and DetermineHeight also go through,
+        /// and by the IsExact setter when its value changes.
         /// </summary>
         public event EventHandler Updated;
+
+        /// <summary>
+        /// Raises Updated if there are any listeners.
+        /// </summary>
+        private void OnUpdated()
+        {
+            EventHandler handler = Updated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         #endregion
 
